The profile tests barely use more than one player. Bob is only ever an empty profile read once after Ann, every high-score case belongs to Ann alone, and the deletion checks only look for values that are gone. A mistake that mixed two players' saves, moved the wrong row in the table or wiped somebody else's progress could pass. Please cover two players with saves of their own: switching back to the first one, sharing the high-score table (ties included), deleting one of them, and saving level progress in turn. All existing checks should stay.

The weakness here is one of direction. In the first test Ann saves her progress, the current player becomes Bob, and the test checks that Bob has a score of -1, no side progress and the shared sound volume of 40. That shows nothing of Ann's leaks into an empty profile. It never shows that Ann's data survives Bob's use of the game, because the test ends before she comes back and Bob never saves anything.

So I let Bob save 5 coins and a score of 900 at the end of that test, then make Ann current again and expect her side progress as {1, 0, 0}, 2 coins from her two AddCoin calls, and 4200. Under the present lines, code that wrote Bob's score over Ann's would go unnoticed; with the new ones it would read back as 900 where 4200 is expected. Bob's numbers differ from Ann's on purpose, since equal numbers would hide exactly that mix-up. The count of 2 assumes that SetDefaultGameProgress starts her at zero coins, which it probably does.

The high-score theory has a similar limit built into its shape. It sets the current player to Ann once and then feeds every pair of last and new score through CheckHighScoreValidity, so no input can express a table that two people play on. Yet the table is the one place where players meet by design, and a player's own row has to be found among the rows of others.

I could write a second theory just for two players, but it would repeat the loop and the table comparison to change one assignment. Giving the existing theory a list of names, one per pair, keeps a single loop and lets old and new cases sit side by side. The three present rows pass only Ann, with her name twice where there are two pairs, so their scores and expected tables remain what they are. I leave the assignment before SetFirstLaunchFlag in place so that the setup still happens with Ann current.

The first new case is a tie between players. Ann enters 4200 and then Bob enters 4200. The present row with 100 already says that a score equal to the last row stays out, so equality does not count as beating a row. By the same rule Bob should pass over Ann's 4200 and go in above 3000, which gives Ann:4200 followed by Bob:4200, with 700 as the bottom row. If the comparison ever becomes inclusive, Bob lands above Ann and the case fails.

The second new case is a raise with somebody else in between. Ann's 2000 goes in below 3000, Bob's 4000 goes in between 5000 and 3000, and then Ann goes from 2000 to 6000. The expected table has Ann:6000 in second place, Bob:4000 still between 5000 and 3000, and no trace of Ann:2000. The present raise case ends with 300 at the bottom; here Bob's entry takes one more row, so the table ends with 700. That last row also guards against a raise that drops or duplicates a line. I avoid giving both players the same old score in this case, because which row then moves is a finer question that the present cases do not settle.

Deletion is the case where a mistake costs the most. The present checks after a deletion expect zero for found coins, for the last level and for the gem door, and a routine that wiped every profile would satisfy all of them. I add a separate test instead of growing that theory, since it asks the opposite question: what must remain.

In it Bob saves a found-coins entry, a viewed gem door and 3 coins, Ann saves 7 coins, and Ann is deleted while she is current. She must read 0 coins, and Bob must then still have 3 coins, 3 found coins on that level and the viewed mark of 1. A wipe of everything would return 0 for Bob. I set Bob's coins last so that the expected 3 does not depend on whether recording found coins touches the total. That the found-coins getter returns the final argument of its setter is probably right, but I still have to check it.

The level progress theory saves an array as Ann and reads it straight back, so it cannot tell a store per player from one shared store. I have Bob save {1, 0, 0, 0} between the two steps and return to Ann before the read. Nothing about what the theory expects changes; if the two shared a key, Ann would get Bob's array or something derived from it.

The comment at the top describes what the tests cover, so it has to mention two players on the table and what a deletion leaves, and it is a good place to say what Bob is for. All of this only touches tests. The calls into InsertHighScore are ones these tests already make, and the names are the same two. The new expectations follow from the present cases as far as I can reason them out, but they need a run against the real class, and a failure there deserves a look at the game code before the expected value is changed.

@@ -1,9 +1,10 @@
 /*
  * Checks InsertHighScore's saved data through PlayerPrefs and its getters. The tests cover which
  * values belong to MegaGUI.current_player and which are shared, how the eight-row high-score table
- * takes a new score, what deleting a profile clears, and how level indices map to pack and level
- * numbers. Each test sets the current player first, since per-player values are read and written
- * under that name.
+ * takes new scores from one or two players, what deleting a profile clears and leaves, and how
+ * level indices map to pack and level numbers. Each test sets the current player first, since
+ * per-player values are read and written under that name. Ann is the player under test; Bob, where
+ * he appears, is a second profile that must stay apart from hers.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,15 @@
         int[] side;
         Assert.False(InsertHighScore.GetLevelProgressSide(out side));
         Assert.Equal(40f, InsertHighScore.GetOptionsSoundVolume());
+
+        // Bob saves progress of his own, and Ann still finds hers as she left it.
+        InsertHighScore.SetCoins(5);
+        InsertHighScore.SetCurrentPlayerScore(900);
+        MegaGUI.current_player = "Ann";
+        Assert.Equal(2, InsertHighScore.GetCoins());
+        Assert.Equal(4200, InsertHighScore.GetCurrentPlayerScore());
+        Assert.True(InsertHighScore.GetLevelProgressSide(out side));
+        Assert.Equal(new int[] { 1, 0, 0 }, side);
     }
 
     /// <summary>
@@ -51,17 +61,23 @@
     /// enters between 5000 and 3000 and pushes 100 off the bottom. 100 only ties the last row, so
     /// it stays out. 2000 first lands between 3000 and 1800; then a new 6000 with last 2000 moves
     /// Ann's one row up to second place instead of adding another.
+    /// The players array names who enters each pair. Bob's 4200 only ties Ann's, so it goes in
+    /// below hers. When Ann goes from 2000 to 6000 past Bob's 4000, only her row moves and his
+    /// stays between 5000 and 3000.
     /// </summary>
     [Theory]
-    [InlineData(new[] { -1, 4200 }, "---:10000 ---:5000 Ann:4200 ---:3000 ---:1800 ---:1200 ---:700 ---:300")]
-    [InlineData(new[] { -1, 100 }, "---:10000 ---:5000 ---:3000 ---:1800 ---:1200 ---:700 ---:300 ---:100")]
-    [InlineData(new[] { -1, 2000, 2000, 6000 }, "---:10000 Ann:6000 ---:5000 ---:3000 ---:1800 ---:1200 ---:700 ---:300")]
-    public void AScoreGoesInWhereItBeatsOneAndRaisesThePlayersOwnEntry(int[] last_and_new, string table)
+    [InlineData(new[] { "Ann" }, new[] { -1, 4200 }, "---:10000 ---:5000 Ann:4200 ---:3000 ---:1800 ---:1200 ---:700 ---:300")]
+    [InlineData(new[] { "Ann" }, new[] { -1, 100 }, "---:10000 ---:5000 ---:3000 ---:1800 ---:1200 ---:700 ---:300 ---:100")]
+    [InlineData(new[] { "Ann", "Ann" }, new[] { -1, 2000, 2000, 6000 }, "---:10000 Ann:6000 ---:5000 ---:3000 ---:1800 ---:1200 ---:700 ---:300")]
+    [InlineData(new[] { "Ann", "Bob" }, new[] { -1, 4200, -1, 4200 }, "---:10000 ---:5000 Ann:4200 Bob:4200 ---:3000 ---:1800 ---:1200 ---:700")]
+    [InlineData(new[] { "Ann", "Bob", "Ann" }, new[] { -1, 2000, -1, 4000, 2000, 6000 }, "---:10000 Ann:6000 ---:5000 Bob:4000 ---:3000 ---:1800 ---:1200 ---:700")]
+    public void AScoreGoesInWhereItBeatsOneAndRaisesThePlayersOwnEntry(string[] players, int[] last_and_new, string table)
     {
         MegaGUI.current_player = "Ann";
         InsertHighScore.SetFirstLaunchFlag(true);
         for (int i = 0; i < last_and_new.Length; i += 2)
         {
+            MegaGUI.current_player = players[i / 2];
             InsertHighScore.CheckHighScoreValidity(last_and_new[i], last_and_new[i + 1]);
         }
         Assert.Equal(table, Table());
@@ -85,6 +101,28 @@
         int c1, c2, c3;
         Assert.Equal(0, InsertHighScore.GetFoundedCoinsOnLevel(pack, level, out c1, out c2, out c3));
         Assert.Equal(0, InsertHighScore.GetViewedGemDoor(gem_door));
+    }
+
+    [Fact]
+    public void DeletingAProfileLeavesAnotherPlayersProgressAlone()
+    {
+        MegaGUI.current_player = "Bob";
+        InsertHighScore.SetDefaultGameProgress();
+        InsertHighScore.SetFoundedCoinsOnLevel(1, 10, 1, 1, 1, 3);
+        InsertHighScore.SetViewedGemDoor(0, 1);
+        InsertHighScore.SetCoins(3);
+        MegaGUI.current_player = "Ann";
+        InsertHighScore.SetDefaultGameProgress();
+        InsertHighScore.SetCoins(7);
+
+        // Only Ann's values go; Bob's must all read back as he saved them.
+        InsertHighScore.CleanPlayerProfile("Ann");
+        Assert.Equal(0, InsertHighScore.GetCoins());
+        MegaGUI.current_player = "Bob";
+        Assert.Equal(3, InsertHighScore.GetCoins());
+        int c1, c2, c3;
+        Assert.Equal(3, InsertHighScore.GetFoundedCoinsOnLevel(1, 10, out c1, out c2, out c3));
+        Assert.Equal(1, InsertHighScore.GetViewedGemDoor(0));
     }
 
     [Fact]
@@ -113,6 +151,10 @@
     {
         MegaGUI.current_player = "Ann";
         InsertHighScore.SetLevelProgress(saved);
+        // Bob saves different progress in between, which must not show up in Ann's.
+        MegaGUI.current_player = "Bob";
+        InsertHighScore.SetLevelProgress(new int[] { 1, 0, 0, 0 });
+        MegaGUI.current_player = "Ann";
         int[] progress;
         Assert.True(InsertHighScore.GetLevelProgress(out progress));
         Assert.Equal(read, progress);
